The sliding dialogs fall apart when a close request overlaps another animation. If a dialog is closed while it is still dropping in, the opening and closing animations fight over the panel's position. The opening sequence can then re-enable the close button while the panel is already rising. Closing twice runs the clean-up step twice.

A close request during the drop should reverse the dialog smoothly from where it is. Repeated close requests should be ignored. Each opening should get exactly one clean-up, so subclasses that release state in their clean-up stay consistent.

Today OnEnable always starts OpenSequence, and CloseDialog always starts CloseSequence. Nothing records which phase the dialog is in, and neither coroutine knows about the other. OpenSequence waits a frame, calls DialogInit and lowers the panel from 600 to 0 at 1200 units per second. It snaps to 0, waits 0.1 s and then makes the close button interactable. CloseSequence assumes the panel sits at 0. It waits 0.1 s, disables the button, waits another 0.1 s and raises the panel from 0 to 600. Then it calls DialogClean, yields a frame and deactivates the object.

The close button only becomes usable at the end of the drop, so the normal path is safe. CloseDialog is public, though, and the controller or anything else can call it at any moment. Consider a call when the panel is at y 300 on its way down. OpenSequence keeps lowering and reaches 0 about 0.25 s later. CloseSequence disables the button at 0.1 s and starts rising from 0 at 0.2 s, so for a few frames both coroutines write localPosition. OpenSequence then finishes its 0.1 s settle wait around 0.35 s and calls SetInteractable(true) while the panel is rising. A click at that point calls CloseDialog again.

A second CloseDialog, from that button or any other caller, starts a second CloseSequence that runs in parallel. When both are started in the same frame, both reach the end and both call DialogClean; otherwise the first one's SetActive(false) stops the later one before it gets there. The GameMap and Prefs dialogs override DialogClean, so a double clean-up is a real hazard for them.

The root cause is the missing state. I want a small private state machine with Closed, Opening, Open and Closing. OnEnable moves the state to Opening. OpenSequence moves it to Open at the moment it enables the button. CloseDialog moves it to Closing, and CloseSequence returns it to Closed just before the panel is deactivated. CloseDialog then returns at once when the state is already Closing or Closed. That guard alone covers the double close and the call on a dialog that has finished closing or never opened. Such a call would otherwise try to start a coroutine on an inactive object.

For the reversal I use StopCoroutine("OpenSequence") in CloseDialog. The file already starts both coroutines by name, so stopping by name reaches exactly the running opening sequence. The other option is to check the state after every yield inside OpenSequence and break out. That scatters the same check through the loop and the settle wait, and a missed spot would bring back the stray SetInteractable(true). Stopping the coroutine cuts it off wherever it is suspended, so none of its remaining writes can happen.

CloseSequence then has to start from wherever the panel actually is, not from a hard-coded 0. It reads itsTransform.localPosition.y into theMovePosition and builds theDialogPosition from it. A panel that is fully open still starts from 0, so the normal close path keeps its timing: 0.1 s, button off, 0.1 s, and a 600-unit rise taking about half a second. A panel caught at 300 rises the remaining 300 units in about a quarter second.

The pressed-button look only makes sense when the button was usable, which means the state was Open. CloseDialog captures that before it changes the state and passes it to CloseSequence as a bool. StartCoroutine with a method name and one argument is the standard way to do that with name-started coroutines. When the flag is false, the two 0.1 s waits are skipped and the panel turns around at once. The button is still set non-interactable explicitly in that branch. It should already be off, but this costs nothing and protects against a scene where it started enabled.

One edge is a close that arrives in the single frame before DialogInit has run. If CloseSequence then called DialogClean, a subclass would clean up state it never set up. I track this with a private itsInitialized flag. It is set right after DialogInit and cleared when DialogClean runs. CloseSequence only calls DialogClean when the flag is set, so every DialogInit gets exactly one DialogClean and no extra ones.

That same early close raises a position problem. OpenSequence only wrote the hidden position once the loop began, after DialogInit. On the very first opening the panel could therefore still sit where the scene left it. If that spot is 0, an early close would read y 0 and play a full rise for a dialog that never appeared. I place the panel at the hidden position right at the start of OpenSequence, before the first yield. That also removes a possible one-frame flash at the stale position on first open. After any earlier close the panel is already at 600, so this changes nothing visible there.

The magic numbers 600 and 1200 appear in both sequences and now also in the close-from-current-position logic. I pull them into two private constants, HiddenPosition and SlideSpeed, so the opening and closing paths cannot drift apart. The values stay as they are, so the positions and speeds match today's exactly.

At the end of CloseSequence I set the state to Closed before the final one-frame yield, not after it. SetActive(false) stops the coroutine and fires OnDisable, so nothing after that call is guaranteed to run. Setting Closed earlier leaves one active frame in which CloseDialog is ignored, which is exactly what should happen. A later OnEnable sets the state back to Opening and the cycle repeats. The header comment describes only the plain open and close cycle, so I extend it to mention the ignored repeat requests and the reversal from the current position.

For callers nothing breaks. The four subclasses override DialogInit, and two also override DialogClean; those abstract and virtual signatures stay untouched. CloseDialog keeps its public signature. The callers that will notice anything are those that closed mid-drop or closed twice: the first now reverses smoothly, and the second is ignored instead of cleaning up twice.

The tests worth writing are PlayMode tests with a small subclass that counts its DialogInit and DialogClean calls. Calling CloseDialog twice on an open dialog should yield one clean-up and an inactive object. Calling it while the panel is mid-drop should never make the close button interactable again. The position should climb monotonically from the interrupted value to 600. A close in the first frame after enabling should produce neither DialogInit nor DialogClean. The dialog should still end inactive at y 600.

@@ -4,6 +4,9 @@
  * OpenSequence calls the subclass's DialogInit, lowers the panel and then enables the close
  * button. CloseDialog runs CloseSequence, which disables the close button, raises the panel, calls
  * DialogClean and deactivates the object. A later enable starts the cycle again.
+ * A close request while the panel is still dropping stops the drop and raises the panel from its
+ * current position. Close requests while already closing or closed are ignored, so every
+ * DialogInit is matched by at most one DialogClean.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,29 @@
     private Transform itsTransform;
     // 閉じるボタンのスクリプト
     private UiButtonSwitcher itsCloseButton;
+
+    // ダイアログの状態
+    private enum DialogState
+    {
+        // 閉じている
+        Closed,
+        // 降ろしている途中
+        Opening,
+        // 開ききっている
+        Open,
+        // 上げている途中
+        Closing
+    }
+
+    // 画面外に隠れているときの縦位置
+    private const float HiddenPosition = 600f;
+    // 1秒あたりの移動量
+    private const float SlideSpeed = 1200f;
+
+    // 現在の状態
+    private DialogState itsState = DialogState.Closed;
+    // DialogInitが呼ばれ、まだDialogCleanが呼ばれていないか
+    private bool itsInitialized;
 
     // スクリプトの開始時にゲームオブジェクトやスクリプトの参照を取得する
     private void OnEnable()
@@ -41,6 +67,7 @@
 
         // Each enable starts a new open animation, including reopening after CloseSequence
         // deactivated the object.
+        itsState = DialogState.Opening;
         StartCoroutine("OpenSequence");
     }
 
@@ -51,16 +78,21 @@
     IEnumerator OpenSequence()
     {
         // ダイアログの位置の初期化
-        float theMovePosition = 600f;
+        float theMovePosition = HiddenPosition;
 
         // ダイアログの配置を動かすためのベクトル
-        Vector3 theDialogPosition = new Vector3(0f, 600f, 0f);
+        Vector3 theDialogPosition = new Vector3(0f, HiddenPosition, 0f);
+
+        // Place the panel off screen right away, so a close requested before the drop starts
+        // rises from the hidden position instead of wherever the panel was left.
+        itsTransform.localPosition = theDialogPosition;
 
         // DialogInit runs one frame after enabling rather than inside OnEnable.
         yield return null;
 
         // ダイアログの初期化
         DialogInit();
+        itsInitialized = true;
 
         // ダイアログを下に降ろす処理
         while (0f < theMovePosition)
@@ -70,7 +102,7 @@
             yield return null;
             // At 1200 units per second the 600-unit drop takes about 0.5 s. The loop can overshoot
             // below 0, so the position is snapped to 0 afterward.
-            theMovePosition -= 1200f * Time.deltaTime;
+            theMovePosition -= SlideSpeed * Time.deltaTime;
         }
 
         theDialogPosition.y = 0f;
@@ -78,50 +110,82 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // The close button becomes usable only after the dialog has settled.
+        // The close button becomes usable only after the dialog has settled. A close request
+        // before this point stops this coroutine, so the button is never re-enabled while closing.
+        itsState = DialogState.Open;
         itsCloseButton.SetInteractable(true);
     }
 
     // ダイアログを閉じる処理
     public void CloseDialog()
     {
-        StartCoroutine("CloseSequence");
+        // 閉じている途中や閉じたあとに来た要求は無視する
+        if (itsState == DialogState.Closing || itsState == DialogState.Closed)
+        {
+            return;
+        }
+
+        // The pressed look of the close button only makes sense once the dialog has settled and
+        // the button has become usable.
+        bool isButtonPressed = (itsState == DialogState.Open);
+
+        // A dialog that is still dropping stops where it is and rises from there.
+        StopCoroutine("OpenSequence");
+
+        itsState = DialogState.Closing;
+        StartCoroutine("CloseSequence", isButtonPressed);
     }
 
     // ダイアログを閉じるシークエンス
-    IEnumerator CloseSequence()
+    IEnumerator CloseSequence(bool isButtonPressed)
     {
-        // 位置ベクトル
-        float theMovePosition = 0f;
+        // 位置ベクトル(今の位置から上げ始める)
+        float theMovePosition = itsTransform.localPosition.y;
 
         // ダイアログを動かすためのベクトル
-        Vector3 theDialogPosition = new Vector3(0f, 0f, 0f);
+        Vector3 theDialogPosition = new Vector3(0f, theMovePosition, 0f);
 
-        // 「閉じる」ボタンを視認させてから押されたように見せかける
-        yield return new WaitForSeconds(0.1f);
+        if (isButtonPressed)
+        {
+            // 「閉じる」ボタンを視認させてから押されたように見せかける
+            yield return new WaitForSeconds(0.1f);
 
-        // The button shows as disabled between the two 0.1 s waits, which gives a pressed look
-        // before the dialog moves.
-        itsCloseButton.SetInteractable(false);
+            // The button shows as disabled between the two 0.1 s waits, which gives a pressed look
+            // before the dialog moves.
+            itsCloseButton.SetInteractable(false);
 
-        // 「閉じる」ボタンが押されたように見えるまで待つ
-        yield return new WaitForSeconds(0.1f);
+            // 「閉じる」ボタンが押されたように見えるまで待つ
+            yield return new WaitForSeconds(0.1f);
+        }
+        else
+        {
+            // The button never became usable during the drop, but it is kept disabled explicitly
+            // and the dialog turns back at once.
+            itsCloseButton.SetInteractable(false);
+        }
 
         // ダイアログを上に上げる
-        while (theMovePosition < 600f)
+        while (theMovePosition < HiddenPosition)
         {
             theDialogPosition.y = theMovePosition;
             itsTransform.localPosition = theDialogPosition;
             yield return null;
-            theMovePosition += 1200f * Time.deltaTime;
+            theMovePosition += SlideSpeed * Time.deltaTime;
         }
 
-        theDialogPosition.y = 600f;
+        theDialogPosition.y = HiddenPosition;
         itsTransform.localPosition = theDialogPosition;
 
-        // DialogClean runs once the dialog is off screen at y 600. The panel is deactivated one
-        // frame later.
-        DialogClean();
+        // DialogClean runs once the dialog is off screen at y 600, and only if DialogInit ran for
+        // this opening. The panel is deactivated one frame later.
+        if (itsInitialized)
+        {
+            DialogClean();
+            itsInitialized = false;
+        }
+
+        // SetActive(false) ends this coroutine, so the state is settled before it.
+        itsState = DialogState.Closed;
         yield return null;
         
         itsPanel.SetActive(false);
